The tests barely cover a city's unit setting, the low bit of a city's bits in cities.dat that asks for the °F feed instead of the metric one. Only one path shows a °F reading: saving a search result with the unit box checked. Nothing checks a saved unit city when it is picked from the combo or opened as the default. Nothing checks that it is shown in °F after Update All, or that the bit comes back when set again in Settings. A regression that fetches the wrong feed for any of these would go unnoticed. Please add coverage for each.

Each city line in cities.dat carries a bits value. From the existing tests, bit 1 is the unit (°F) and bit 2 is the Today setting. Bits 3 means both, and the Settings test clears England from 3 to 2 by unchecking the unit box. The only place a °F reading appears on screen is the OK path of a search, which asserts "43°F" after saving England with both boxes checked. The Update All test does show that England's bits 1 fetch the °F feed, but only through the cache file holding temp="43". It never looks at what the form displays for that city.

That leaves several paths that read the unit bit without any test looking at the result. These are picking a saved city from the combo, opening the form on a default city, showing a city after Update All, and the bit after a round trip through Settings. Each is a separate spot where the form has to turn the bit into the right query and the right unit suffix. So each deserves its own assertion rather than one broad test.

First, I want a test that mirrors PickingCityShowsFeedAndWritesCache for a unit city. I use the same empty default line with NSW at bits 0 and England at bits 1, and pick index 1. The label should read "43°F", matching the value the OK test already shows for England's °F feed. England's cache should hold temp="43". Because only England was picked, NSW should have no cache file yet, and CityDataLoaded should read false then true. The last assertion assumes unloaded cities start as false, which is probably how the list is filled before Update All marks both true. Switching back to index 0 must return to the metric reading, "26°C" with "Winds: NE 19km/h". That proves the unit does not stick from one city to the next.

Second, a startup test. When the first line of cities.dat names England and England carries bits 1, the form should open on England with "43°F" and no pick at all. The combo text should be "Newcastle, England". I expect the startup load to write the cache like any other fetch, so I check for temp="43" there too. The Settings test already leans on the default being what the form shows: after England becomes default and NSW is deleted, it checks England's "6°C". So this test probably exercises the same display path from the start.

Third, in the OK test, right after "43°F" is shown, I want to pin the in-memory side of the save. The combo should now hold exactly "Newcastle, England". CitySettings should hold the same 3 that cities.dat was just checked to contain. Today a bug could write 3 to the file but keep 0 in memory, and the displayed reading would still pass because the feed was fetched from the dialog's checkboxes.

Fourth, the Update All test ends by checking that NSW still shows 27°C. I add a pick of index 1 afterwards, which should show England as "43°F". That tells us the refresh kept England's unit bit for display, not only for the cache file. The old text has to include the CityDataLoaded line, because "27°C" is asserted twice in that test. The pick happens inside the try, so the finally still restores the shared NSW sample.

Fifth, after the Settings test saves England with bits 2, I reopen Settings. When Settings opened earlier, the first list entry's state appeared at once, so reopening should show England with Default and Today checked and Unit unchecked. I check Unit and press OK. cities.dat should then read England's line with 3 and Nowhere still with 1. That closes the loop of clearing and setting the same bit. I deliberately do not assert the temperature label after this second OK. The earlier "6°C" may only appear because the shown city was deleted, and I cannot be sure a unit change alone redraws the form.

For example, take "\n" + NSW + "0\n" + ENG + "1\n". Today no test picks index 1, so nothing fails if it shows "6°C" instead of "43°F". With the new test, picking index 1 requires "43°F", and picking index 0 afterwards requires "26°C". In the Settings case, the file today ends at "...UK241|NEWCASTLE\n2\nNowhere, XX\nNONE\n1\n". After the extra round trip it must end "...NEWCASTLE\n3\nNowhere, XX\nNONE\n1\n".

Some paths stay out on purpose. A unit city's forecast-day detail in °F and a failed fetch for a unit city would need values from the feed files that no existing assertion reveals. Guessing them would make the tests brittle. Everything I assert either appears verbatim elsewhere in the file or follows directly from the bits the test itself writes.

No existing check is loosened. The new code uses only helpers this class already calls: With, Combo, Text, Get, Call and ProgPath. It keeps the tab indentation and the habit of explaining each scenario in a short comment above it.

@@ -72,6 +72,23 @@
 		}
 
 		[Fact]
+		public void PickingUnitCityShowsFahrenheit()
+		{
+			// England's bits 1 fetch the °F feed while NSW's bits 0 keep the metric one; picking
+			// a city loads and caches only that city.
+			With("\n" + NSW + "0\n" + ENG + "1\n");
+			Combo.SelectedIndex = 1;
+			Assert.Equal("43°F", Text("TempLbl"));
+			Assert.Contains("temp=\"43\"", File.ReadAllText(ProgPath + "Newcastle, England"));
+			Assert.False(File.Exists(ProgPath + "Newcastle, NSW"));
+			Assert.Equal(new ArrayList { false, true }, Get<ArrayList>(F, "CityDataLoaded"));
+			// The unit does not carry over: NSW goes back to the metric reading.
+			Combo.SelectedIndex = 0;
+			Assert.Equal("26°C", Text("TempLbl"));
+			Assert.Equal("Winds: NE 19km/h", Text("WindLbl"));
+		}
+
+		[Fact]
 		public void FailedFetchFallsBackToCache()
 		{
 			// The cache's latitude is changed to 12.5, so the coordinate label shows the cache was
@@ -81,6 +98,17 @@
 			Assert.Equal(new[] { "Could not get weather data." }, Boxes(() => Combo.SelectedIndex = 0));
 			Assert.Equal("26°C", Text("TempLbl"));
 			Assert.Equal("12.5N 151.78E", Text("CoordinateLbl"));
+		}
+
+		[Fact]
+		public void DefaultUnitCityShowsFahrenheitOnStart()
+		{
+			// The first line of cities.dat names England, whose bits 1 ask for °F, so the form
+			// opens on its °F reading without a pick.
+			With("Newcastle, England\n" + NSW + "0\n" + ENG + "1\n");
+			Assert.Equal("Newcastle, England", Combo.Text);
+			Assert.Equal("43°F", Text("TempLbl"));
+			Assert.Contains("temp=\"43\"", File.ReadAllText(ProgPath + "Newcastle, England"));
 		}
 
 		[Fact]
@@ -142,6 +170,10 @@
 			Call(F, "SrchOKMn_Click");
 			Assert.Equal("Newcastle, England\n" + ENG + "3\n", File.ReadAllText(ProgPath + "cities.dat").Replace("\r", ""));
 			Assert.Equal("43°F", Text("TempLbl"));
+			// The saved city joins the combo, and its bits are kept in memory as well as in
+			// cities.dat.
+			Assert.Equal(new ArrayList { "Newcastle, England" }, new ArrayList(Combo.Items));
+			Assert.Equal(new ArrayList { 3 }, Get<ArrayList>(F, "CitySettings"));
 			Assert.True(File.Exists(ProgPath + "Newcastle, England"));
 			Assert.False(Get<Panel>(F, "SearchPanel").Visible);
 
@@ -182,6 +214,9 @@
 				Assert.Contains("temp=\"43\"", File.ReadAllText(ProgPath + "Newcastle, England"));
 				Assert.Equal(new ArrayList { true, true }, Get<ArrayList>(F, "CityDataLoaded"));
 				Assert.Equal("27°C", Text("TempLbl"));
+				// Picking England afterwards shows its reading in °F, not the metric one.
+				Combo.SelectedIndex = 1;
+				Assert.Equal("43°F", Text("TempLbl"));
 			}
 			finally { Put(NswFeed, Feed); }
 		}
@@ -228,6 +263,12 @@
 			Assert.Equal("Newcastle, England\n" + ENG + "2\nNowhere, XX\nNONE\n1\n", File.ReadAllText(ProgPath + "cities.dat").Replace("\r", ""));
 			// England, now the default with its unit bit cleared, shows its metric reading.
 			Assert.Equal("6°C", Text("TempLbl"));
+			// Setting the unit bit again leaves England the default with bits 3 in cities.dat.
+			Call(F, "MnSettings_Click");
+			Assert.True(Def.Checked && Today.Checked && !Unit.Checked);
+			Unit.Checked = true;
+			Call(F, "SetOkMn_Click");
+			Assert.Equal("Newcastle, England\n" + ENG + "3\nNowhere, XX\nNONE\n1\n", File.ReadAllText(ProgPath + "cities.dat").Replace("\r", ""));
 		}
 
 		[Fact]
